Polygon accepts any list of points, yet flipping and exporting only work for exactly four. With five or more points, flipping tangles the outline, and the IGES, DXF and binary ixlato exports silently drop everything past the fourth point. With three, all of these fail outright. Please support any point count from three up, so an exported shape matches the polygon the user made and the triangle count agrees with the facets written. Four-point polygons must flip and export exactly as now. A polygon with no points should export nothing and report zero triangles.

Four methods here assume that a polygon is a quad: FlipNormal, AddIgesEntities, WriteBinaryIXLATO and WriteDXF. Each one reads rows of vertices, up to row 3, by literal index and never consults points.Count. NumberOfTriangles, sitting among them, does use points.Count and returns points.Count-2. So the class already disagrees with itself as soon as the count is anything other than four.

The polygons come from the drawing code, which passes a PointsList from an event argument straight to the constructor, and in one spot creates a Polygon with no arguments. Nothing in that call restricts the list to four entries, so I treat three, five or more points as legitimate input. Whether the drawing tool can currently produce such lists still has to be checked, but the class should not depend on the answer.

With too few points the failure is loud. The vertices array probably has one row per point, so for a triangle any read of vertices[3,0] throws an IndexOutOfRangeException. FlipNormal is the nastiest case, because the normal is negated before the swap begins. A triangle is therefore left with a reversed normal and its first vertex swap unfinished.

With too many points the failure is quiet. Take five points in the plane z=0: (0,0), (2,0), (3,1), (1,2), (0,1). The DXF export writes one 3DFACE on the first four and forgets (0,1). The whole outline has area 4 and the lost triangle (0,0), (1,2), (0,1) has area 0.5, so an eighth of the shape vanishes without any message.

The binary export of the same shape is worse than incomplete. It writes two facets of 50 bytes, 100 bytes in all, while NumberOfTriangles returns 3. If the code that writes the file's header sums that count, which is probably its purpose, a reader expects 150 bytes for this entity and loses its place. So the number of facets written has to follow the same formula as the count.

Flipping has its own version of the problem. Swapping only rows 1 and 3 turns the five points into (0,0), (1,2), (3,1), (2,0), (0,1). The edge from (2,0) to (0,1) now crosses the edge from (0,0) to (1,2), so the outline is a knot rather than the same loop walked backward. What I want is to keep row 0 and reverse all the others, giving (0,0), (0,1), (1,2), (3,1), (2,0).

I do that with two indices moving inward from row 1 and the last row. For four points they meet after a single swap of rows 1 and 3, which is precisely the present result. For three points rows 1 and 2 trade places, and for five the pairs are 1 with 4 and 2 with 3. Bounding the loop by points.Count rather than by the array's length also leaves an empty polygon's rows alone.

For the binary file the existing pair of facets, (0,1,2) then (0,2,3), is already a fan from vertex 0, so I simply continue it up to the last point. Each facet keeps the same order: normal, three corners, attribute. The attribute is computed once before the loop, since every facet shares the colour. Four points still produce the same 100 bytes in the same order, and five produce the 150 that the count implies.

For IGES and DXF I could use the same triangle fan, and it would be simpler. I reject it because a four-point polygon would then come out as two surfaces or two faces instead of one, changing what people get for the common case. Instead I step through the fan two triangles at a time, so each step covers a quad made of vertex 0 and the next three points. Six points give two quads, and an odd count leaves one triangle at the end.

That leftover triangle needs a sensible form in each format. In DXF the fourth corner repeats the third, the usual way to express a triangular 3DFACE. For the five-point example the second face is (0,0), (1,2), (0,1), (0,1). Clamping the fourth index to the last row gives this without a separate branch.

In IGES the surface is ruled between two edges, 0 to the second corner and the fourth corner to the third. Repeating the third corner would make the second edge a line of zero length, which an importer might refuse. Letting the fourth corner wrap round to vertex 0 instead gives edges 0 to 3 and 0 to 4 in the example, both real lines running the same way. The loop guarantees that i+2 never exceeds points.Count, so the modulo yields either the next point or 0. I put the body that builds one surface into a private method, passing index by reference so that the numbering continues from one surface to the next.

An empty polygon deserves care, since the no-argument constructor is in use. Today its exports would read whatever rows the array holds, and NumberOfTriangles returns -2, which would drag a sum below the truth. With the new loops it writes nothing in any format, so the count has to be 0 to match, and I clamp it there. No polygon with three or more points sees a different number.

There are limits I accept. A fan from vertex 0 only covers the shape properly when the outline is convex; a concave list of points would give overlapping triangles. The drawing probably has the same restriction, and proper triangulation would be a much larger piece of work. All facets also share the one stored normal, which is right as long as the polygon is flat.

Tests should first pin the four-point output: the bytes, the single 3DFACE, the two IGES lines with one ruled surface, and the flipped order 0,3,2,1. Then three, five and six points should be checked in each format, with the byte length equal to 50 times NumberOfTriangles. Flipping twice should restore the starting vertices and normal for every count. The empty polygon should report 0 and leave the writer and the IGES list untouched.

@@ -207,18 +207,18 @@
 			normal[1] = -normal[1];
 			normal[2] = -normal[2];
 
-			//swap the second and fourth vertices to reverse the winding
-			float tmpX = vertices[1,0];
-			// Needs at least four vertices. For a four-point polygon the order 0,1,2,3 becomes
-			// 0,3,2,1, the same loop walked backward, matching the negated normal.
-			float tmpY = vertices[1,1];
-			float tmpZ = vertices[1,2];
-			vertices[1,0] = vertices[3,0];
-			vertices[1,1] = vertices[3,1];
-			vertices[1,2] = vertices[3,2];
-			vertices[3,0] = tmpX;
-			vertices[3,1] = tmpY;
-			vertices[3,2] = tmpZ;
+			//reverse the order of every vertex after the first to reverse the winding
+			// Vertex 0 stays in place. The order 0,1,2,3 becomes 0,3,2,1 and 0,1,2,3,4 becomes
+			// 0,4,3,2,1, the same loop walked backward, matching the negated normal.
+			for (int low=1, high=points.Count-1; low<high; low++, high--)
+			{
+				for (int axis=0; axis<3; axis++)
+				{
+					float tmp = vertices[low,axis];
+					vertices[low,axis] = vertices[high,axis];
+					vertices[high,axis] = tmp;
+				}
+			}
 		}
 
 		/// <summary> called when the shape is drawn during selection </summary>
@@ -249,11 +249,28 @@
 		/// <param name="index">The current iges index for the sheet</param>
 		public override void AddIgesEntities(ArrayList igesEntities, ref int index)
 		{
-			// The two edges, 0 to 1 and 3 to 2, run the same way, so the ruled surface between
-			// them spans the quad without a twist. Only the first four vertices are used.
+			// Each surface covers a quad fanned out from vertex 0, so four points give one surface
+			// and six give two. An odd point count leaves a triangle at the end, whose fourth
+			// corner wraps around to vertex 0.
+			for (int i=1; i<points.Count-1; i+=2)
+				AddIgesFace(igesEntities, ref index, i, i+1, (i+2)%points.Count);
+		}
+
+		/// <summary>
+		/// Adds one ruled surface, starting at vertex 0, and its two edges to the iges entity list
+		/// </summary>
+		/// <param name="igesEntities">The iges entity list that this command should add to</param>
+		/// <param name="index">The current iges index for the sheet</param>
+		/// <param name="second">The vertex row of the second corner</param>
+		/// <param name="third">The vertex row of the third corner</param>
+		/// <param name="fourth">The vertex row of the fourth corner, 0 for a triangle</param>
+		private void AddIgesFace(ArrayList igesEntities, ref int index, int second, int third, int fourth)
+		{
+			// The two edges, 0 to second and fourth to third, run the same way, so the ruled
+			// surface between them spans the face without a twist.
 			openglFramework.Iges.Line line1 = new openglFramework.Iges.Line(
 				vertices[0,0],vertices[0,1],vertices[0,2],
-				vertices[1,0],vertices[1,1],vertices[1,2],
+				vertices[second,0],vertices[second,1],vertices[second,2],
 				"01010000");
 			// Each AssignID advances index, so IDs follow the order entities are added to the
 			// list.
@@ -261,8 +278,8 @@
 			line1.AddToTheList(igesEntities);
 			
 			openglFramework.Iges.Line line2 = new openglFramework.Iges.Line(
-				vertices[3,0],vertices[3,1],vertices[3,2],
-				vertices[2,0],vertices[2,1],vertices[2,2],
+				vertices[fourth,0],vertices[fourth,1],vertices[fourth,2],
+				vertices[third,0],vertices[third,1],vertices[third,2],
 				"01010000");
 			line2.AssignID(ref index);
 			line2.AddToTheList(igesEntities);
@@ -274,7 +291,8 @@
 		}
 
 		///<summary> Retrieve the total number of triangles required to draw this entity </summary>
-		public override int NumberOfTriangles() { return points.Count-2; }
+		// Must match the number of facets written by WriteBinaryIXLATO; an empty polygon has none.
+		public override int NumberOfTriangles() { return Math.Max(points.Count-2, 0); }
 		#endregion
 
 		#region PUBLIC METHODS
@@ -284,27 +302,11 @@
 		/// <param name="bw">the current binary writer being used to write to a ixlato file</param>
 		public override void WriteBinaryIXLATO(System.IO.BinaryWriter bw)
 		{
-			//compute normal for quad
+			//compute the normal shared by all the facets
 			float[] normalVector = new float[3];
 			// Normalizes a copy so the stored normal is left as it is.
 			this.normal.CopyTo(normalVector,0);
 			openglFramework.Geometry.Vector.Normalize(ref normalVector);
-
-			// The quad goes out as two facets split on the 0-2 diagonal, (0,1,2) then (0,2,3).
-			// Each is 12 floats plus the 2-byte attribute, 50 bytes. Only the first four vertices
-			// are written.
-			bw.Write(normalVector[0]);
-			bw.Write(normalVector[1]);
-			bw.Write(normalVector[2]);
-			bw.Write(vertices[0,0]);
-			bw.Write(vertices[0,1]);
-			bw.Write(vertices[0,2]);
-			bw.Write(vertices[1,0]);
-			bw.Write(vertices[1,1]);
-			bw.Write(vertices[1,2]);
-			bw.Write(vertices[2,0]);
-			bw.Write(vertices[2,1]);
-			bw.Write(vertices[2,2]);
 
 			// Packs the colour into the 16-bit attribute at 5 bits per channel: blue in bits
 			// 10-14, green in 5-9, red in 0-4. Integer division truncates, so R=255 gives 31 and
@@ -313,21 +315,22 @@
 			attribute = (Int16)((this.color.B * 31 / 255 << 10) +
 				(this.color.G * 31 / 255 << 5) +
 				this.color.R * 31 / 255);
-			bw.Write(attribute);
-	
-			bw.Write(normalVector[0]);
-			bw.Write(normalVector[1]);
-			bw.Write(normalVector[2]);
-			bw.Write(vertices[0,0]);
-			bw.Write(vertices[0,1]);
-			bw.Write(vertices[0,2]);
-			bw.Write(vertices[2,0]);
-			bw.Write(vertices[2,1]);
-			bw.Write(vertices[2,2]);
-			bw.Write(vertices[3,0]);
-			bw.Write(vertices[3,1]);
-			bw.Write(vertices[3,2]);
-			bw.Write(attribute);
+
+			// The polygon goes out as facets fanned out from vertex 0, so a quad gives (0,1,2)
+			// then (0,2,3). Each is 12 floats plus the 2-byte attribute, 50 bytes.
+			for (int i=2; i<points.Count; i++)
+			{
+				bw.Write(normalVector[0]);
+				bw.Write(normalVector[1]);
+				bw.Write(normalVector[2]);
+				foreach (int corner in new int[3] {0,i-1,i})
+				{
+					bw.Write(vertices[corner,0]);
+					bw.Write(vertices[corner,1]);
+					bw.Write(vertices[corner,2]);
+				}
+				bw.Write(attribute);
+			}
 		}
 
 		/// <summary>
@@ -337,14 +340,20 @@
 		/// <param name="tw">the file writer for this shape</param>
 		public override void WriteDXF(Dxf dxf, System.IO.TextWriter tw)
 		{
-			//create 3d points
-			float[] first = new float[3] {vertices[0,0],vertices[0,1],vertices[0,2]};
-			// A 3DFACE holds four corners, so only the first four vertices are exported.
-			float[] second = new float[3] {vertices[1,0], vertices[1,1],vertices[1,2]};
-			float[] third = new float[3] {vertices[2,0], vertices[2,1],vertices[2,2]};
-			float[] fourth = new float[3] {vertices[3,0], vertices[3,1],vertices[3,2]};
-			//add quad to dxf output
-			dxf.Write3DFACE(first,second,third,fourth,color,tw);
+			// A 3DFACE holds four corners, so the polygon goes out as quads fanned out from vertex
+			// 0. An odd point count leaves a triangle at the end, which repeats its third corner
+			// as the fourth.
+			for (int i=1; i<points.Count-1; i+=2)
+			{
+				int last = Math.Min(i+2, points.Count-1);
+				//create 3d points
+				float[] first = new float[3] {vertices[0,0],vertices[0,1],vertices[0,2]};
+				float[] second = new float[3] {vertices[i,0],vertices[i,1],vertices[i,2]};
+				float[] third = new float[3] {vertices[i+1,0],vertices[i+1,1],vertices[i+1,2]};
+				float[] fourth = new float[3] {vertices[last,0],vertices[last,1],vertices[last,2]};
+				//add face to dxf output
+				dxf.Write3DFACE(first,second,third,fourth,color,tw);
+			}
 		}
 		#endregion
 	}
